ResultCode is meant to keep each kind of result in its own numeric band, but the later groups (CSV export, page feed jobs, page feed items, related keywords, the upload screen) have drifted into the download/upload and database bands. Unrelated errors therefore compare equal, and a screen can show the wrong message.

Give every result that is not a deliberate alias a number of its own, with a separate band for each of those groups, and let callers ask which area a code belongs to. Numbers in those five groups may change; all other numbers, names and aliases must stay.

The header comment describes ResultCode as a set of numeric bands: 300 for download and upload, 400 for database sync, up to 700 for sign-in. It also gives the rule that causes the trouble: a member without an initializer takes the previous member's value plus one. That rule counts from whatever stands directly above, and an alias counts as much as any other member.

The CSV group shows the fault most plainly. DbError is an alias of DB_ERROR, which the comment puts at 405. AccessError comes straight after it with no initializer, so it is 406, and Processing after it is 407. Those numbers belong to the 400 band for database sync, which probably has its own members there. A failed file access during CSV export and a database sync error can then be one and the same value.

The page feed group has the same fault on a larger scale. Lynks連携エラー is an alias of Lynks, 308, so eSoapBodyError becomes 309. The comment on SystemSkip says that band counts by one from 300 to LocationURLError at 334, so 309 is already taken by a download result. Nothing resets the count afterwards, so the page feed item names, the related keyword names and the upload screen names all carry on from there.

Following the count gives a concrete clash. 不正な認証情報 is the fourteenth name from eSoapBodyError, which makes it 322, and HTTP_ERROR is 323. CLIENT_CENTER_SELECTING_ACCOUNT_NO_ACCESS is 333, so APIKeywordEstimator_CPC_TOO_HIGH is 334, exactly the value of LocationURLError. Today ResultCode.APIKeywordEstimator_CPC_TOO_HIGH == ResultCode.LocationURLError is true, although one is about a bid and the other about an address. The comments over these groups say the names are kept as separate values, and the numbers do not honour that.

The effect goes beyond equality. A switch that labels one of the two names silently catches the other, and labelling both is a compile error. ToString may return either name, so a message or log line chosen by name can describe the wrong operation. None of this fails loudly, which is why I want the numbers themselves to be right instead of asking each caller to be careful.

The repair is to start each stray group with an explicit value in an unused hundred. AccessError becomes 800, eSoapBodyError 900, HTTP_ERROR 1000, APIKeywordEstimator_CPC_TOO_HIGH 1100 and CryptKeyInvalid 1200. The rest of each group still counts by one, so the order inside a group is kept. The bid error is then 1100 while LocationURLError stays 334, and the comparison above becomes false.

I considered moving the aliases to the end of the enum so that they could not disturb the count. That would leave the groups running on from whatever member happened to precede them, and the next insertion could bring the fault back. Explicit starts are what the header already promises, and they let the aliases stay beside the names they serve. I also considered moving only the names that really collide, but that would split the related keyword group between two ranges and leave its tail in the download hundred, where no band rule could place it.

Related keywords and the upload screen share one section today. I give them separate bands because they are different features and the member names divide cleanly: the APIKeywordEstimator and APITargetingIDEA names come first, and CryptKeyInvalid opens the remainder. The keyword names end at 1107 and the upload names at 1250, so each has ample room within its hundred.

Once the bands are disjoint, a code's number says what kind of operation produced it, and callers should be able to ask that without writing range comparisons of their own. I add an enum ResultCodeArea with one value per band and an extension method GetArea. Inside it, each case label is computed from the first member of a band divided by the band width. Those are constant expressions, so if someone later starts two bands in the same hundred, the switch has duplicate labels and does not compile.

The first hundred needs extra care, because it holds both the ordinary endings and the general failures. GetArea separates them at Fail: Success, Cancel and Suspend give Completion, and Fail and everything above it in that hundred give General. Calling the first group Completion and not Success is deliberate, since a cancelled operation has ended but has not succeeded.

An enum variable can hold any integer, so GetArea checks Enum.IsDefined first and returns Unknown for a number with no member. A cast of 350 yields Unknown instead of being taken for a download result, and negative numbers are covered as well. The check uses reflection, which is acceptable for a method asked once per finished operation. I would not call it in a tight loop.

Aliases are classified by value, because at run time nothing else remains of them. Lynks連携エラー is still 308 and so belongs to the download and upload area, even though it is written among the page feed names, and CsvExportCanceled is still Cancel and counts as Completion. That follows from what an alias means here, and I state it in the method's comment so that nobody expects the spelling to matter.

The renumbering is visible to callers, so two things have to be checked. Any place that stores or sends one of the moved codes as a number would read older values differently, and any range comparison on these groups needs a look. Enum constants are also compiled into the assemblies that use them, so everything has to be rebuilt together. The API code that sets Timeout and compares against Cancel is unaffected, because neither belongs to a moved group.

A test should pin the start of each moved group and its last member, 803, 913, 1010, 1107 and 1250, so that a slipped initializer shows up. It should assert that LocationURLError and APIKeywordEstimator_CPC_TOO_HIGH differ, and that DbError still equals DB_ERROR and Lynks連携エラー still equals Lynks. For GetArea I would cover the first and last member of every band, the boundary between Suspend and Fail, and an undefined number such as 350. The last members matter most, because a band that outgrows its hundred is a mistake the compiler does not catch.

@@ -2,8 +2,13 @@
  * Defines the result codes that the program's operations return, as an int-based enum whose
  * numbers fall in bands set by explicit initializers. The bands are 0 to 2 for success, cancel and
  * suspend; 10 and up for general failures; 100 for API accounts; 200 for SOAP faults; 300 for
- * download and upload; 400 for database sync; 500 for reports; 600 for API detail; and 700 for
- * sign-in. Inside a band, a member with no initializer takes the previous member's value plus one.
+ * download and upload; 400 for database sync; 500 for reports; 600 for API detail; 700 for
+ * sign-in; 800 for CSV export; 900 for page feed jobs; 1000 for page feed items; 1100 for related
+ * keywords; and 1200 for the upload screen. No two bands overlap, so only an alias shares its
+ * number with another member. ResultCodeAreas.GetArea, at the end, tells which band a code is in.
+ * Inside a band, a member with no initializer takes the previous member's value plus one. That
+ * also holds after an alias, so a group that follows an alias of another band's member must start
+ * with an initializer of its own, or it counts on inside that other band.
  * A member assigned another member's name is an alias with the same number, so comparisons, casts
  * and switch cases treat those spellings as one value.
  */
@@ -228,7 +233,8 @@
         /// <summary>スキップ</summary>
         SystemSkip = 300,
         /// <summary>
-        /// Counting by one from SystemSkip at 300, Lynks takes 308 and LocationURLError takes 334.
+        /// Counting by one from SystemSkip at 300, Lynks takes 308 and LocationURLError takes 334,
+        /// which is the last value of this band.
         /// </summary>
         GenericQueryError,
         NetworkError,
@@ -368,7 +374,11 @@
         /// </summary>
         CsvExportCanceled = Cancel,
         DbError = DB_ERROR,
-        AccessError,
+        /// <summary>
+        /// AccessError starts the CSV band at 800, because counting on from DbError would land in
+        /// the database band. CsvExportFileOpenError ends the run at 803.
+        /// </summary>
+        AccessError = 800,
         Processing,
         CsvExportError,
         CsvExportFileOpenError,
@@ -386,7 +396,11 @@
         /// same answer.
         /// </summary>
         Lynks連携エラー = Lynks,
-        eSoapBodyError,
+        /// <summary>
+        /// eSoapBodyError starts the page feed job band at 900, because counting on from the alias
+        /// above would land in the download band. 不正な認証情報 ends the run at 913.
+        /// </summary>
+        eSoapBodyError = 900,
         eSoapFaultError,
         eAuthorityError,
         eDataExtractTypesError,
@@ -402,7 +416,11 @@
         不正な認証情報,
 
         // ページフィード項目の同期 (016 SSForm/PageUrl) が使う名前 (画面のメッセージを分ける値として別々に置く)
-        HTTP_ERROR,
+        /// <summary>
+        /// HTTP_ERROR starts the page feed item band at 1000, and
+        /// CLIENT_CENTER_SELECTING_ACCOUNT_NO_ACCESS ends the run at 1010.
+        /// </summary>
+        HTTP_ERROR = 1000,
         ACCOUNT_RECORD_MISSING,
         NO_PERMISSION,
         ACCOUNT_AUTH_FAILED,
@@ -414,8 +432,12 @@
         APPROVALSTATUS_INVALID_APPROVALSTATUS,
         CLIENT_CENTER_SELECTING_ACCOUNT_NO_ACCESS,
 
-        // アップロード画面 (SS08_2)・関連キーワード (016 SSForm/Create) が使う名前 (それぞれ別の値)
-        APIKeywordEstimator_CPC_TOO_HIGH,
+        // 関連キーワード (016 SSForm/Create) が使う名前 (それぞれ別の値)
+        /// <summary>
+        /// APIKeywordEstimator_CPC_TOO_HIGH starts the related keyword band at 1100, and
+        /// APITargetingIDEA_URL_NOT_FOUND ends the run at 1107.
+        /// </summary>
+        APIKeywordEstimator_CPC_TOO_HIGH = 1100,
         APIKeywordEstimator_KEYWORD_INVALID,
         APIKeywordEstimator_KEYWORD_MAXCPC_ERROR,
         APIKeywordEstimator_KEYWORD_NOT_FOUND,
@@ -423,7 +445,13 @@
         APITargetingIDEA_KEYWORD_NOT_FOUND,
         APITargetingIDEA_QUOTA_EXCEED,
         APITargetingIDEA_URL_NOT_FOUND,
-        CryptKeyInvalid,
+
+        // アップロード画面 (SS08_2) が使う名前 (それぞれ別の値)
+        /// <summary>
+        /// CryptKeyInvalid starts the upload screen band at 1200, and Wrn_NoEditItem ends the run
+        /// at 1250.
+        /// </summary>
+        CryptKeyInvalid = 1200,
         InvalidCookie,
         NeedConvertCryptKey,
         NeedResetCryptKeyWillFailure,
@@ -479,4 +507,101 @@
         /// </summary>
         Wrn_NoEditItem,
     }
+
+    /// <summary>
+    /// 処理結果コードの領域
+    /// There is one value for each band of ResultCode. The numbers here are only identifiers and
+    /// are unrelated to the numbers of the bands.
+    /// </summary>
+    public enum ResultCodeArea
+    {
+        /// <summary>ResultCode に定義のない値</summary>
+        Unknown = 0,
+        /// <summary>正常終了・キャンセル・中断</summary>
+        Completion,
+        /// <summary>一般的な失敗</summary>
+        General,
+        /// <summary>APIアカウント</summary>
+        Account,
+        /// <summary>SOAP</summary>
+        Soap,
+        /// <summary>ダウンロード・アップロード処理</summary>
+        Transfer,
+        /// <summary>データベース同期</summary>
+        Database,
+        /// <summary>レポート作成</summary>
+        Report,
+        /// <summary>API エラーの詳細</summary>
+        ApiDetail,
+        /// <summary>サインイン後の処理</summary>
+        SignIn,
+        /// <summary>CSV出力</summary>
+        CsvExport,
+        /// <summary>ページフィードのジョブ・ダウンロード画面</summary>
+        PageFeedJob,
+        /// <summary>ページフィード項目の同期</summary>
+        PageFeedItem,
+        /// <summary>関連キーワード</summary>
+        RelatedKeyword,
+        /// <summary>アップロード画面</summary>
+        UploadScreen,
+    }
+
+    /// <summary>
+    /// 処理結果コードから領域を求める
+    /// </summary>
+    public static class ResultCodeAreas
+    {
+        /// <summary>
+        /// Every band from 100 up starts on a multiple of this width and must stay inside it.
+        /// </summary>
+        private const int BandWidth = 100;
+
+        /// <summary>
+        /// Returns the area whose band holds the code, or Unknown for a number that no member has.
+        /// An alias is classified by its value, so Lynks連携エラー gives Transfer as Lynks does.
+        /// Each case label is built from the first member of a band, so two bands that start in the
+        /// same hundred are duplicate case labels and do not compile.
+        /// </summary>
+        public static ResultCodeArea GetArea(this ResultCode code)
+        {
+            if (!System.Enum.IsDefined(typeof(ResultCode), code))
+            {
+                return ResultCodeArea.Unknown;
+            }
+
+            switch ((int)code / BandWidth)
+            {
+                case (int)ResultCode.Success / BandWidth:
+                    // 正常終了などと一般的な失敗は、同じ 100 未満の中で Fail を境に分かれる
+                    return code < ResultCode.Fail ? ResultCodeArea.Completion : ResultCodeArea.General;
+                case (int)ResultCode.APIAccountError / BandWidth:
+                    return ResultCodeArea.Account;
+                case (int)ResultCode.SoapInvalidRequest / BandWidth:
+                    return ResultCodeArea.Soap;
+                case (int)ResultCode.SystemSkip / BandWidth:
+                    return ResultCodeArea.Transfer;
+                case (int)ResultCode.APPLICATION_ERROR / BandWidth:
+                    return ResultCodeArea.Database;
+                case (int)ResultCode.ReportError / BandWidth:
+                    return ResultCodeArea.Report;
+                case (int)ResultCode.ApiError / BandWidth:
+                    return ResultCodeArea.ApiDetail;
+                case (int)ResultCode.OPE_NOCREDENTIAL / BandWidth:
+                    return ResultCodeArea.SignIn;
+                case (int)ResultCode.AccessError / BandWidth:
+                    return ResultCodeArea.CsvExport;
+                case (int)ResultCode.eSoapBodyError / BandWidth:
+                    return ResultCodeArea.PageFeedJob;
+                case (int)ResultCode.HTTP_ERROR / BandWidth:
+                    return ResultCodeArea.PageFeedItem;
+                case (int)ResultCode.APIKeywordEstimator_CPC_TOO_HIGH / BandWidth:
+                    return ResultCodeArea.RelatedKeyword;
+                case (int)ResultCode.CryptKeyInvalid / BandWidth:
+                    return ResultCodeArea.UploadScreen;
+                default:
+                    return ResultCodeArea.Unknown;
+            }
+        }
+    }
 }
